In the table dialog, an hour row that ends before it starts, or at the same time, is accepted without a word, and a template saved from it carries a negative duration. A badly typed time is reported only by a short balloon for the first bad row, so several mistakes mean several rounds. We want wrong times marked in their own cells when the dialog opens, while typing and after applying a template. OK and template saving should refuse while any remain, selecting the first and telling how many rows are wrong. An hour ending at 00:00 should count as running to midnight.

The hour grid is the place where a timetable gets its rows, and SaatleriOku is the gate the rows pass through before they become saat_t objects. Today that gate asks one question per row: do both texts parse as a time? If one does not, it shows a balloon with the row number for 3000 milliseconds and returns null at once. If both do, the row is taken, whatever the two times say about each other.

The first weakness follows directly from that. A row typed as 10:00 to 09:50 parses on both sides, so a saat_t is built from it. The template code then computes Duration by subtracting the start's time of day from the end's, which for this row gives -10. Nobody wants such an hour, and it is nearly always a slip in one digit.

The second weakness is how errors are told. Because the loop returns at the first bad row, a grid with "9.00" in row 2 and "25:00" in row 5 produces "2. satır: saatler SS:dd biçiminde olmalıdır" and says nothing about row 5. The user fixes row 2, tries again and only then learns about the other. The balloon also names a row, not a cell, and once it fades nothing in the grid shows where the trouble was.

The natural carrier for a lasting message is the cell itself. DataGridViewCell has an ErrorText that the grid draws as an icon with a tip, so I need no extra control and no layout work. I considered a longer balloon listing every row, since the tooltip is already there, but it would still vanish after three seconds and would grow clumsy with many rows. I keep the balloon for the first fault only and let the marks carry the rest.

I want one routine that judges a row, used wherever rows appear or change. SatiriDenetle checks the two time cells, sets or clears their marks, and returns the first cell at fault, or null. Loading the dialog, applying a template, editing a cell and SaatleriOku all go through it, so the marks seen while typing and the refusal on OK cannot drift apart. The parsing itself stays in SaatOku, so whatever text is readable as a time now remains readable.

Unfilled cells need some care. When a new row is being typed, the start is entered first and the end is still empty; marking the end at that moment would scold the user for not having finished. So the check takes a flag: while typing, an empty cell is passed over, but for OK, for template saving, and for rows that come from the table or a template, an empty cell is a fault like any other unreadable text. That matches the present gate, which also refuses a row with an empty time.

Midnight is the case where a plain comparison would do harm. A row from 23:10 to 00:00 is a sensible late hour, and today it is accepted, although the duration subtraction yields -1390 for it. If I only demanded that the end's time of day be greater, I would turn away a row that works now. SureDakika therefore treats an end of 00:00 as the end of the day when the start is later than 00:00, which gives 50 minutes. A row from 00:00 to 00:00 stays at 0 and is refused, because it has no length.

Using SureDakika for both the check and the template's Duration is deliberate. The rule that decides whether a row is acceptable is then the same number that is stored, and a row that gets through can never write zero or a negative value. For ordinary rows such as 09:00 to 09:50 the result is still 50, and the StartTime and EndTime texts are written just as before, so the shape of a saved template does not move.

With the new lines, the 10:00 to 09:50 row gets the end cell marked with "bitiş saati başlangıç saatinden sonra olmalıdır", and OK shows that text behind the row number. I mark the end, not both cells, because one icon is enough to lead the eye there. For the grid with "9.00" in row 2 and "25:00" in row 5, both cells are marked and the balloon reads "2. satır: saatler SS:dd biçiminde olmalıdır (toplam 2 hatalı satır)". With a single badly typed row the balloon keeps the wording it has now.

Moving the user to the first fault has to wait until the loop over the rows is finished. Setting CurrentCell can scroll the grid and, depending on its edit mode, start an edit, and I do not want that in the middle of an enumeration. It also must not be tried on a hidden cell, since the grid throws then, so HatayaGit looks at Visible first. Focus goes to the grid before the balloon is shown, so that the focus change does not disturb it.

For live checking I use CellValueChanged and not CellEndEdit. The former also fires when a value is set from code, which is probably how tests fill the grid, and it fires only when the value has really been committed. The handler ignores header changes, the new-row placeholder and columns other than saat_basla and saat_bitis; without that last filter, ticking a checkbox would wipe the mark from an empty cell that OK had just flagged. Subscribing in the constructor is safe, because the handler only touches marks and the rows are checked again explicitly once added.

There is one consequence for existing data. A table that already holds a backward hour opens with that cell marked, and OK refuses until it is corrected, whereas today it goes through unnoticed. I think that is what one wants from a check like this, and Cancel still leaves the table alone. The dialog is opened from the table form and from tests with a table as its only argument, and that stays as it is.

I leave two neighbouring questions out. Overlapping rows are not refused, because I cannot rule out that two rows carrying different saat_birinci and saat_ikinci ticks are meant to overlap, and an exam calendar may want it too. Nor do I reorder the rows, since the grid's order is the order of the returned list and somebody may rely on it. Index handling is untouched: a row that passes the check keeps or receives its index by the same expression as now.

Tests should pin down that a row with the end before or equal to the start keeps the dialog from closing and marks the end cell, that correcting the value clears the mark, and that two bad rows are both marked in one attempt with the first selected. A 23:10 to 00:00 row should be accepted, and a template saved from it should have a Duration of 50. A half-filled row should carry no mark while it is being typed but get one on OK. It still has to be checked that the grid leaves ShowCellErrors at its default, otherwise the icons would not appear.

@@ -11,6 +11,8 @@
     /// FormTarihler for an exam calendar) and its hour rows, with the hour templates of the
     /// settings. Everything is written to Tablo on OK only; FormTablo then rebuilds the grid and,
     /// when the lesson/exam mode changed, the tablets.
+    /// Hour rows are checked as they are loaded and typed: a wrong time is marked in its cell,
+    /// and neither OK nor saving a template goes through while one is left.
     /// </summary>
     public partial class FormTableEdit : Form
     {
@@ -21,6 +23,10 @@
         /// </summary>
         tablo_t GunTablo;
         ToolTip toolTip;
+
+        // Marks of the time cells; the balloon shows them after the row number.
+        const string SaatBicimiHatasi = "saatler SS:dd biçiminde olmalıdır";
+        const string SaatSirasiHatasi = "bitiş saati başlangıç saatinden sonra olmalıdır";
 
         public FormTableEdit(tablo_t tablo)
         {
@@ -29,6 +35,7 @@
             GunTablo = new tablo_t();
             toolTip = new ToolTip();
             toolTip.IsBalloon = true;
+            dataGridView_saatler.CellValueChanged += dataGridView_saatler_CellValueChanged;
         }
 
         private void FormTableEdit_Load(object sender, EventArgs e)
@@ -55,7 +62,8 @@
 
             foreach (saat_t s in Tablo.Saatler)
             {
-                dataGridView_saatler.Rows.Add(s.Index, s.Basla.ToString("HH:mm"), s.Bitis.ToString("HH:mm"), s.Birinci, s.Ikinci, s.Not);
+                int satir = dataGridView_saatler.Rows.Add(s.Index, s.Basla.ToString("HH:mm"), s.Bitis.ToString("HH:mm"), s.Birinci, s.Ikinci, s.Not);
+                SatiriDenetle(dataGridView_saatler.Rows[satir], true, out _, out _);
             }
             SablonlariYukle();
         }
@@ -114,31 +122,112 @@
         }
 
         /// <summary>
+        /// Length of an hour in minutes. An hour that ends at 00:00 runs to midnight; zero or
+        /// less means that the end is not after the start.
+        /// </summary>
+        static int SureDakika(DateTime basla, DateTime bitis)
+        {
+            TimeSpan ilk = basla.TimeOfDay;
+            TimeSpan son = bitis.TimeOfDay;
+            if (son == TimeSpan.Zero && ilk > TimeSpan.Zero) son = TimeSpan.FromDays(1);
+            return (int)(son - ilk).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Reads one time cell and sets or clears its mark. An empty cell is marked only when
+        /// bosHata is set, so that a row is not blamed while it is still being typed.
+        /// </summary>
+        static bool HucreyiDenetle(DataGridViewCell hucre, bool bosHata, out DateTime saat)
+        {
+            bool okundu = SaatOku(hucre.Value, out saat);
+            bool bos = string.IsNullOrWhiteSpace(Convert.ToString(hucre.Value));
+            hucre.ErrorText = okundu || (bos && !bosHata) ? "" : SaatBicimiHatasi;
+            return okundu;
+        }
+
+        /// <summary>
+        /// Checks the two times of an hour row and marks the wrong cells. Returns the first
+        /// marked cell, or null when there is none; with bosHata set, null also means that both
+        /// times were read.
+        /// </summary>
+        static DataGridViewCell SatiriDenetle(DataGridViewRow r, bool bosHata, out DateTime basla, out DateTime bitis)
+        {
+            DataGridViewCell ilk = r.Cells["saat_basla"];
+            DataGridViewCell son = r.Cells["saat_bitis"];
+            bool baslaOkundu = HucreyiDenetle(ilk, bosHata, out basla);
+            bool bitisOkundu = HucreyiDenetle(son, bosHata, out bitis);
+            if (baslaOkundu && bitisOkundu && SureDakika(basla, bitis) <= 0)
+            {
+                son.ErrorText = SaatSirasiHatasi;
+            }
+            if (ilk.ErrorText.Length > 0) return ilk;
+            return son.ErrorText.Length > 0 ? son : null;
+        }
+
+        /// <summary>
+        /// Selects a marked cell and shows its mark in a balloon, with the number of wrong rows
+        /// when there are more than one.
+        /// </summary>
+        void HatayaGit(DataGridViewCell hucre, int hataliSatir)
+        {
+            dataGridView_saatler.Focus();
+            // The grid throws when a hidden cell is made current.
+            if (hucre.Visible) dataGridView_saatler.CurrentCell = hucre;
+            string metin = $"{hucre.RowIndex + 1}. satır: {hucre.ErrorText}";
+            if (hataliSatir > 1) metin += $" (toplam {hataliSatir} hatalı satır)";
+            toolTip.Show(metin, dataGridView_saatler, 3000);
+        }
+
+        /// <summary>
         /// The hour rows of the grid as new saat_t objects. A row that came from the table keeps
         /// its Index, so tablets placed there and the availability of that hour stay with it;
-        /// other rows get fresh indexes. Null (with a balloon on the grid) when a time is not
-        /// "SS:dd".
+        /// other rows get fresh indexes. Null when a time is not "SS:dd" or an hour does not end
+        /// after its start: every wrong cell is then marked, and the first one is selected and
+        /// named in a balloon.
         /// </summary>
         List<saat_t> SaatleriOku()
         {
             List<saat_t> saatler = new List<saat_t>();
             int yeni = Tablo.Saatler.Count == 0 ? 0 : Tablo.Saatler.Max(s => s.Index) + 1;
+            DataGridViewCell ilkHata = null;
+            int hataliSatir = 0;
             dataGridView_saatler.EndEdit();
             foreach (DataGridViewRow r in dataGridView_saatler.Rows)
             {
                 if (r.IsNewRow) continue;
-                DateTime basla, bitis;
-                if (!SaatOku(r.Cells["saat_basla"].Value, out basla) || !SaatOku(r.Cells["saat_bitis"].Value, out bitis))
+                DataGridViewCell hata = SatiriDenetle(r, true, out DateTime basla, out DateTime bitis);
+                if (hata != null)
                 {
-                    toolTip.Show($"{r.Index + 1}. satır: saatler SS:dd biçiminde olmalıdır", dataGridView_saatler, 3000);
-                    return null;
+                    // Go on, so that all wrong rows are marked at once.
+                    hataliSatir++;
+                    if (ilkHata == null) ilkHata = hata;
+                    continue;
                 }
                 saat_t s = new saat_t(basla, bitis, r.Cells["saat_birinci"].Value as bool? == true,
                                       r.Cells["saat_ikinci"].Value as bool? == true, Convert.ToString(r.Cells["saat_not"].Value) ?? "");
                 s.Index = (r.Cells["saat_index"].Value is int index && !saatler.Any(x => x.Index == index)) ? index : yeni++;
                 saatler.Add(s);
             }
+            if (ilkHata != null)
+            {
+                HatayaGit(ilkHata, hataliSatir);
+                return null;
+            }
             return saatler;
+        }
+
+        /// <summary>
+        /// Checks a row again when one of its times changes, so that a mark appears with the
+        /// mistake and goes away with its correction.
+        /// </summary>
+        private void dataGridView_saatler_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string sutun = dataGridView_saatler.Columns[e.ColumnIndex].Name;
+            if (sutun != "saat_basla" && sutun != "saat_bitis") return;
+            DataGridViewRow r = dataGridView_saatler.Rows[e.RowIndex];
+            if (r.IsNewRow) return;
+            SatiriDenetle(r, false, out _, out _);
         }
 
         private void button_sablon_uygula_Click(object sender, EventArgs e)
@@ -152,7 +241,8 @@
                 saat_t ayni = null;
                 if (SaatOku(h.StartTime, out DateTime basla) && SaatOku(h.EndTime, out DateTime bitis))
                     ayni = Tablo.Saatler.Find(s => s.AyniSaatMi(new saat_t(basla, bitis, false, false, "")));
-                dataGridView_saatler.Rows.Add(ayni?.Index, h.StartTime, h.EndTime, h.First, h.Second, h.Note ?? "");
+                int satir = dataGridView_saatler.Rows.Add(ayni?.Index, h.StartTime, h.EndTime, h.First, h.Second, h.Note ?? "");
+                SatiriDenetle(dataGridView_saatler.Rows[satir], true, out _, out _);
             }
         }
 
@@ -175,7 +265,7 @@
                 {
                     StartTime = s.Basla.ToString("HH:mm"),
                     EndTime = s.Bitis.ToString("HH:mm"),
-                    Duration = (int)(s.Bitis.TimeOfDay - s.Basla.TimeOfDay).TotalMinutes,
+                    Duration = SureDakika(s.Basla, s.Bitis),
                     First = s.Birinci,
                     Second = s.Ikinci,
                     Note = s.Not
